Two login outcomes end without telling the caller anything. If the server's create-session reply lacks its id or session token, or the session reaches setup with no profile, neither the success nor the error callback runs. Anyone waiting on a login just hangs. Both cases should report a clear error through the error callback. The incomplete-reply case should also count as a login failure in metrics.

Right now the success callback of the repository Create call in CreateIdentitySession returns early when `sess` is null or its `Id` or `SessionToken` is null. Nothing is logged, no callback fires and no metric is sent. Init has the same kind of hole. Its whole body after the device handling sits inside `if (currentProfile != null)`. With no profile it falls off the end, and the existing comment says so plainly: neither callback runs. Both login paths lead into Init, so a session without a profile leaves callers waiting too. The test helper that wraps CreateIdentitySession in an await would block forever. The ribbon and view model have no signal to stop showing "signing in".

For the incomplete reply, I'll follow the existing Create error handler. It builds a message, passes it to `error` if one was given, and sends a `LoginError` metric with the message as the `Reason` attribute. The new branch does the same and also logs the message with `LogError`, as Logout already does for its failure. I considered reusing the "code = {0}, msg = {1}" format, but there is no repository error object here, so a fixed message describing the missing id or token is more honest. For the missing profile, I add an `else` to the profile check that logs and calls `error`. I leave out the metric there, because the other failures inside Init, the vanity and schedule-info lookups, only call `error` and send none. Keeping Init uniform matters more than guessing at a new metric policy. The stale comment above the profile check has to change to describe the new behaviour.

Some edge cases stay as they are. In the token path, the session is saved through `SaveSession` before Init runs, so a profile-less session stays saved. In the config path, `_currentIdentitySession` is set before Init, so it stays current even though `error` now fires. I am not changing either of these. This task only makes the failure visible. Both new branches keep the `null != error` guard, so callers that pass no error callback behave as before, apart from the new log line and, for the incomplete reply, the new `LoginError` metric.

Two examples. First, the server replies with `Id` "abc" and a null `SessionToken`. Today nothing happens. Afterwards `error` receives "Error creating identity session, response is missing the session id or token", and a `LoginError` metric carries that reason. Second, a saved session restored through CreateIdentitySessionFromConfig has a null `Profile`. Today no callback runs. Afterwards `err` receives "Error initializing identity session, no profile returned".

Tests should pin both outcomes. A fake repository that returns a session without a token should make the awaited CreateIdentitySession fail rather than time out. The failure surfaces as an aggregate exception, as the existing config-failure test probably expects. A saved session with no profile should make CreateIdentitySessionFromConfig fail the same way. The normal path should still return the profile id unchanged.

@@ -63,10 +63,22 @@
 
             EvmevoRepository<IdentitySession>.Instance.Create(session, (sess) =>
             {
-                // A response missing its id or session token is dropped with neither callback
-                // invoked, so the caller gets no answer.
+                // A response missing its id or session token is reported to the error callback
+                // and as a LoginError metric, so the caller always gets an answer.
                 if (sess == null || sess.Id == null || sess.SessionToken == null)
+                {
+                    String incompleteMsg = "Error creating identity session, response is missing the session id or token";
+                    LogManager.Instance.LogError(incompleteMsg);
+                    if (null != error)
+                    {
+                        error(incompleteMsg);
+                    }
+
+                    var incompleteReason = new KeyValuePair<string, string>(MetricAttributes.Reason, incompleteMsg);
+                    MetricsManager.Instance.SendCustomEvent(MetricsManagerEventType.LoginError,
+                        new List<KeyValuePair<string, string>>() { incompleteReason });
                     return;
+                }
 
                 // The session is saved while it still carries its SessionToken; Init clears that
                 // field on this same object.
@@ -113,8 +125,8 @@
 
 
             Profile currentProfile = session.Profile;
-            // With no profile Init ends here: neither callback runs, and Init does not store the
-            // session.
+            // With no profile Init reports an error and ends here: ok does not run, and Init does
+            // not store the session.
             if (currentProfile != null)
             {
                 currentProfile.Self = true;
@@ -181,6 +193,12 @@
                             error("Error getting vanity name..." + err.Response);
                     }, true);
             }
+            else
+            {
+                LogManager.Instance.LogError("Identity session has no profile.");
+                if (null != error)
+                    error("Error initializing identity session, no profile returned");
+            }
         }
 
         /* Create an identity session using stored credentials. */
